A card's rarity is stored as four separate flags, so every caller repeats its own Common → Rare → Epic → Legendary chain to find the tier. Nothing flags a card with zero or several rarities set. The card should report one resolved tier and say whether its flags are consistent.

Today the rarity section is just four public bools: CommonBool, RareBool, EpicBool and LegendaryBool. The doc comment above them admits nothing stops several or none being set. Each caller picks the tier itself. The shop tests use a nested ternary that checks Common, then Rare, then Epic, and otherwise falls to Legendary. The multiplayer tests use the same order to choose an interval. The chest rewards code packs the four flags into a bool array in that same order. The rule lives in several places, and a prefab with a bad combination is silently resolved differently depending on who reads it.

I want the component to own that rule. I will add a read-only RarityIndex property that returns 0 to 3 in the order Common, Rare, Epic, Legendary, using the same first-wins precedence the callers already use. That includes falling through to Legendary (3) when nothing is set. I will also add a read-only HasSingleRarity that is true only when exactly one flag is on, so a bad prefab can be detected instead of guessed at.

I considered an OnValidate that forces exactly one flag. That would rewrite serialized prefab data and could change what existing callers read, so I won't do it. Getter-only properties are not serialized by Unity, so the stored format and every existing field access stay exactly as they are. Nothing in the callers has to change, and they can move to the helpers later.

Examples: a card with only EpicBool set gives RarityIndex 2 and HasSingleRarity true. A card with CommonBool and EpicBool both set gives RarityIndex 0, matching what the nested ternaries pick today, and HasSingleRarity false. A card with no flags gives 3 and false.

Tests should cover each single flag, the none case and one overlapping case. The class header comment says the type holds only fields with no methods, which becomes false and must be corrected. The rarity doc comment should describe the precedence.

@@ -1,7 +1,7 @@
 /*
  * Per-character data component set in the Inspector on prefabs under Resources/PlayerPrefabs;
  * PlayerMeshes reads SkinTexture and BallTexture from it, and RandomShowPlayerCards reads
- * CardSprite. It holds only fields, with no methods or validation.
+ * CardSprite. It holds fields plus two read-only rarity helpers, with no validation.
  */
 using UnityEngine;
 
@@ -31,12 +31,32 @@
 
 	/// <summary>
 	/// The four rarity flags are independent bools, so nothing in this type stops several or none
-	/// being set at once.
+	/// being set at once. RarityIndex resolves them in the order Common, Rare, Epic, Legendary
+	/// (0 to 3): the first set flag wins and a card with none set counts as Legendary.
 	/// </summary>
 	public bool CommonBool;
 	public bool RareBool;
 	public bool EpicBool;
 	public bool LegendaryBool;
+
+	public int RarityIndex
+	{
+		get
+		{
+			if (CommonBool) return 0;
+			if (RareBool) return 1;
+			if (EpicBool) return 2;
+			return 3;
+		}
+	}
+
+	/// <summary>
+	/// True when exactly one of the four rarity flags is set.
+	/// </summary>
+	public bool HasSingleRarity
+	{
+		get { return (CommonBool ? 1 : 0) + (RareBool ? 1 : 0) + (EpicBool ? 1 : 0) + (LegendaryBool ? 1 : 0) == 1; }
+	}
 
 	public Color UI_Color;
 
